Several export tests can pass even when the export misbehaves. The second-run posting-sequence test never checks that the first run worked. It also reads one log shared by both runs, so its "no transactions" check can be met by text the first run wrote. The lock-release check only runs on the successful export. When a source is refused (a missing process, an unknown company, a period past the calendar) or the run is cancelled, nothing confirms that its locks were released. Each test should judge only what its own run did and left behind.

The first test asserts that the locks folder under the host is empty after a successful export, with the comment that every lock the export took must be released by the time it returns. That rule matters most when a source is refused partway through. That is the moment an early return can skip a release. Yet the tests for a refused period, for a missing process or company, and for cancellation check only the return value, the log text and the export folder. A refusal that leaves the EASTBAL lock file behind would pass all of them today.

The second-run test has a subtler flaw. It creates one `Logging` and passes it to both `SignOn`/`Export` calls. After the second run it asserts that `log.Text` contains `R.MSG_NO_TRANSACTIONS_TO_EXPORT`. Because the text builds up across both runs, that message could come from the first run. The test also ignores the first `Export` result and never confirms the WEST file existed before `File.Delete`. `File.Delete` does not complain about a missing file. So suppose the first run fails outright and the second run is refused for some unrelated reason with the message somewhere in the combined log. The test still reports that nothing new was found.

For the second-run test I keep the same `settings` object for both runs, because the point is to rerun the same configuration. The first run gets its own log, and its result is asserted true with that log's text as the message, the same pattern the first test uses for the same settings. I then assert that the WEST file `WEST_WESTSEQ_202610.ZCE` is in the folder and that the first log does not yet carry the no-transactions message. Only after that does the file get deleted. The second run gets a fresh `Logging`, so the message check can only match what the second run wrote. I also pin that the first WEST ZC0011 record still holds "50". A run that finds nothing new must not move the last exported sequence. The first test establishes that value, and the comment there already says this test relies on it.

For the locks I considered copying `Directory.GetFiles(Path.Combine(_host, "locks"))` into each refusal test. On some of these paths, such as cancellation before the run starts, the export may never touch a lock at all. I cannot be sure the per-test host always carries a locks folder; it probably does, but `Directory.GetFiles` throws if it does not. So I add a small private helper next to `ExportedFiles` that returns the lock files, or an empty array when the folder is absent. An absent folder honestly means no lock is held. The first test switches to the helper too, so there is one definition of "no locks left" and it can no longer differ between tests.

I add the lock check where a refusal or stop happens and the tests expect no lingering lock. In the missing-process and unknown-company test both sources fail and no file is written, so no lock may remain either. In the period-13 test EAST is refused against its 12-period calendar while WEST writes `WEST_WESTSEQ_202612.ZCE`, and neither may keep a lock. The cancel test has Cancel set before the run, so nothing should be left. I update its comment, which today promises only that no file is written, so it states the lock expectation as well. The second-run test also gets the check, since its second `Export` call goes through the same locking.

I leave the test with a lock held by another session alone here. That test deliberately keeps a lock alive through `other`, so "no locks" is the wrong expectation there. Its existing final assertion already covers the lock that must survive. The blank-fiscal-year and disabled-source tests would also take the check, but their paths stop before EAST is processed. The refusal paths above are where a leak is plausible.

Here are two examples. Take the period-13 case. Suppose the export takes the EASTBAL lock, finds period 13 outside EAST's 12 periods, logs `ERROR_PERIOD_BETWEEN` and returns for that source without releasing the lock. Today the test sees the error text and the single WEST file and passes. With the helper check, `HeldLocks()` returns the leftover lock file, and `Assert.Empty` fails and names it. Now take the second-run case where the first run fails and the second is refused for an unrelated reason, with the no-transactions text somewhere in the combined log. Today that passes. With separate logs, the first `Assert.True` fails first and shows the first run's log text.

Neither test method is renamed and no existing assertion is removed or weakened. In the first test the lock check gives the same result whenever the folder exists. Where the folder is missing, the old line would have thrown and the helper reports no locks instead. The second-run test now asserts more: the first run succeeds, the WEST file exists before deletion, the message appears only in the second log, the sequence stays at 50, and no locks remain. The first run's success is already what the first test demands of the same settings, so this adds no new expectation about the export itself.

The helper is private to the test class and uses only `Directory` and `Path` from `System.IO`, which the file already imports. No new import is needed. Other test classes deriving from `HostTest` are unaffected, since nothing in the base class changes.

@@ -25,6 +25,17 @@
          return Directory.GetFiles(_exportFolder).Select(Path.GetFileName).OrderBy(s => s).ToArray();
       }
 
+      /// <summary>
+      /// Returns the lock files left in the host's locks folder. A host that has never had a lock
+      /// taken may have no such folder at all, which counts as no locks held, so the check also
+      /// works for runs that are refused before they lock anything.
+      /// </summary>
+      private string[] HeldLocks()
+      {
+         var sLocks = Path.Combine(_host, "locks");
+         return Directory.Exists(sLocks) ? Directory.GetFiles(sLocks) : new string[0];
+      }
+
       [Fact]
       public void Export_WritesTheFileOfEachSourceIntoTheExportFolder()
       {
@@ -43,23 +54,31 @@
          // range 41..50; the next test relies on this to find nothing new on a second run.
          Assert.Equal("50", Records("WEST", "ZC0011")[0][5]);
          // Every lock the export took must be released by the time it returns.
-         Assert.Empty(Directory.GetFiles(Path.Combine(_host, "locks")));
+         Assert.Empty(HeldLocks());
       }
 
       [Fact]
       public void Export_ByPostingSequence_FindsNothingNewTheSecondTime()
       {
-         var log = new Logging();
          var settings = Settings();
-         settings.Export(SignOn(log), log);
+         var firstLog = new Logging();
+         // The first run has to export WEST's range for the second run to have nothing left to find.
+         Assert.True(settings.Export(SignOn(firstLog), firstLog), firstLog.Text);
+         Assert.Contains("WEST_WESTSEQ_202610.ZCE", ExportedFiles());
+         Assert.DoesNotContain(R.MSG_NO_TRANSACTIONS_TO_EXPORT, firstLog.Text);
          // Deleting the first run's file means the absence checked below can only reflect the
          // second run.
          File.Delete(Path.Combine(_exportFolder, "WEST_WESTSEQ_202610.ZCE"));
 
+         // A log of its own keeps the first run's text out of what the second run is checked on.
+         var log = new Logging();
          settings.Export(SignOn(log), log);
 
          Assert.Contains(R.MSG_NO_TRANSACTIONS_TO_EXPORT, log.Text);
          Assert.DoesNotContain("WEST_WESTSEQ_202610.ZCE", ExportedFiles());
+         // Finding nothing new leaves the last exported sequence where the first run put it.
+         Assert.Equal("50", Records("WEST", "ZC0011")[0][5]);
+         Assert.Empty(HeldLocks());
       }
 
       [Fact]
@@ -135,6 +154,9 @@
          Assert.Contains(string.Format(R.ERROR_NOT_EXIST, "NOPROC"), log.Text);
          Assert.Contains("Company NORTH does not exist.", log.Text);
          Assert.Empty(ExportedFiles());
+         // Neither source gets as far as writing a file, and neither may keep a lock it took
+         // before it was refused.
+         Assert.Empty(HeldLocks());
       }
 
       [Fact]
@@ -150,18 +172,21 @@
          // offset of 1 exports period 12, as the 202612 file name shows.
          Assert.Contains(string.Format(R.ERROR_PERIOD_BETWEEN, 12, "EAST"), log.Text);
          Assert.Equal(new[] { "WEST_WESTSEQ_202612.ZCE" }, ExportedFiles());
+         // Refusing EAST for its calendar must not leave behind any lock taken for EASTBAL.
+         Assert.Empty(HeldLocks());
       }
 
       [Fact]
       public void Export_StopsWhenCancelIsPressed()
       {
          // Cancel is already set before the run starts, so Export returns false without writing
-         // any file.
+         // any file or keeping any lock.
          var log = new Logging() { CancelButtonPressed = true };
 
          Assert.False(Settings().Export(SignOn(log), log));
 
          Assert.Empty(ExportedFiles());
+         Assert.Empty(HeldLocks());
       }
    }
 }
